The group for choosing fields to ignore is only enabled or disabled when the current selection is loaded into the dialog. If the user ticks the option with code 3, the group stays disabled, and if they untick it, the group stays enabled. Cancelling has a related gap: it resets the options but leaves the ticks on the ignored fields as they were. The group should follow the option as it is ticked, including through the mark-all and unmark-all controls. Cancelling should return both lists to the last state associated or saved. What callers pass and read must not change.

The dialog has two checked lists that depend on each other, but the code only links them at one moment. `Associa` checks the items in `ckPerfil` that match the given options. It then sets `gbCamposIgnorarImp.Enabled` according to whether one of those options has `Codigo` equal to `"3"`. That expression reads the argument, not the check marks, so it describes the selection as it was handed in. Once the user starts clicking, nothing in the constructor or in `Associa` makes the group react.

A small example shows the effect. Suppose the list offers options with codes `"1"` and `"3"`, and the caller associates only `"1"`. `Associa` leaves the group disabled. The user ticks `"3"` because they want that data synchronized, and the group stays disabled, so they cannot choose which fields to ignore. They would have to save and open the dialog again with `"3"` already in the selection. The opposite case is wrong too: with `"3"` associated and then unticked, the group stays enabled for an option that is no longer chosen.

The second problem is in the cancel handler, which only calls `Associa` with the remembered selection. That resets the options and the group, but not the check marks in the ignore-fields list. If the dictionary holds `false` for a field and the user ticks it and cancels, the tick remains. Whether the base form also closes on cancel is something I still have to check. If it stays open, a later save writes that abandoned tick as `true`.

Both problems have the same cause: the code does not separate accepted state from draft state. The accepted state is `_tipoDeDadosSelecionados` for the options and `CamposParaIgnorar` for the fields. The check marks are a draft that becomes accepted only on save. With that view, cancelling means copying accepted state back onto both lists, and the group's availability is a property of the draft.

This view also makes `_tipoDeDadosAssociadosInicial` unnecessary. In `Associa` it receives the same list object as `_tipoDeDadosSelecionados`, so when the save handler clears and refills that object, the remembered selection changes with it. It is also replaced on every call with non-empty input, so its comment about the first such call is wrong. I remove the field and let cancel use `_tipoDeDadosSelecionados` directly, which gives one source for the accepted options.

The two fields differ in one case. If `Associa` has never received a non-empty selection, the remembered field is null, even after a save has filled `_tipoDeDadosSelecionados`. A cancel after that save unchecks everything today, although the saved list is not empty. Under the new lines it returns to what was saved. If nothing was ever associated or saved, the list is empty and cancel still unchecks everything.

For the live link I subscribe to `ItemCheck` on `ckPerfil`. The event is raised before the control stores the new state, so reading `CheckedItems` inside the handler would give the old answer. The handler therefore uses `e.NewValue` and reacts only when the item at `e.Index` has code `"3"`. In the example above, ticking `"3"` gives a `NewValue` of `Checked` and the group becomes enabled at once. Ticking `"1"` does not affect it.

I subscribe in the constructor, right after `InitializeComponent`, because the control does not exist before that call. The subscription is in place before the options are bound and before any caller can call `Associa`. `SetItemChecked` also raises `ItemCheck` when it changes a state, so the mark-all and unmark-all handlers for the options get the right behaviour without knowing about the group. I prefer this to a refresh call in each handler, which would still miss single clicks by the user.

`Associa` still has to set the group explicitly at the end. The event is not raised for an item whose state does not change, so associating a selection without `"3"` to a list where `"3"` is already unticked would leave the group in its initial state. The final assignment also keeps today's result when the given selection contains `"3"` but the bound list does not offer it. Any intermediate changes during the loop are overwritten by that last line.

Restoring the ignored fields needs another loop that sets check marks, and the same loop already exists in `Associa` and in the four mark and unmark handlers. Instead of a sixth copy, I introduce `MarcaItens`, which takes a `CheckedListBox` and a function that decides the state for each item. The handlers pass a constant, `Associa` passes a match on `Codigo`, and cancel passes a lookup in the dictionary. Every bulk change then takes the same path.

For the cancel lookup I walk the items already in the second list instead of clearing and refilling it. The load handler adds the keys of `CamposParaIgnorar` as items, so each item can be cast to `TipoDadoEnum` and used as a key directly. The user's position in the list is kept, and an empty list needs no lookup at all. The dictionary is still the caller's instance, and cancel only reads it.

That instance matters because one calling form assigns its own dictionary to the dialog and then reads back only `TipoDeDadosSelecionados`, so it probably relies on a save changing the dictionary in place. I leave the type and the setter of `CamposParaIgnorar` alone. `Associa` and the constructor also keep their signatures, so the existing callers still compile.

`Associa` currently evaluates `opcoes` several times, including once for each item in the list. I materialize it once, using an empty list for null, and use that for the stored selection, the matching and the group. The rule for empty input stays: it unchecks the items but does not replace the stored selection. After associating `"1"` and then an empty sequence, cancelling still ticks `"1"`, as it does today. When the option is unticked, the field ticks also stay as they are, and only the group is disabled, so ticking the option again by mistake costs nothing.

A test should associate `"1"`, tick `"3"` and expect the group to be enabled, then untick it and expect it to be disabled. It should repeat this through the mark-all and unmark-all controls. Another test should tick a field whose stored value is `false`, cancel, and expect both the check mark and the dictionary to say `false`. A third should save without any earlier association, change the options, cancel, and expect the saved options to be ticked. Associating an empty sequence after a non-empty one should also be covered, since that rule is easy to lose.

@@ -4,7 +4,9 @@
  * The constructor binds the options; the caller then calls Associa to check the current selection
  * and must set CamposParaIgnorar before the form loads, since Load fills the second list from it.
  * Saving copies the checked options into TipoDeDadosSelecionados, writes each field's check state
- * back into the same dictionary and closes; cancelling reapplies the first associated selection.
+ * back into the same dictionary and closes; cancelling returns both lists to the state that was
+ * last associated or saved.
+ * The ignore-fields group follows the check mark of one option while the user edits the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
     public partial class frConfiguracaoDeCadastroParaSincronizacao : frManutencaoEspecifico
     {
         private IEnumerable<AbstractTO> _opcoes;
+        /// <summary>
+        /// Codigo of the option that enables the ignore-fields group.
+        /// </summary>
+        private const string CodigoOpcaoComCamposParaIgnorar = "3";
+        /// <summary>
+        /// Last accepted selection: replaced by Associa with non-empty input and rebuilt on save.
+        /// The check marks are only a draft, and cancelling returns them to this list.
+        /// </summary>
         private List<AbstractTO> _tipoDeDadosSelecionados;
-        /// <summary>
-        /// Selection given to the first Associa call with non-empty input; it stays null until
-        /// then, in which case cancelling unchecks everything.
-        /// </summary>
-        private IEnumerable<AbstractTO> _tipoDeDadosAssociadosInicial;
         public IEnumerable<AbstractTO> TipoDeDadosSelecionados => _tipoDeDadosSelecionados;
 
         public Dictionary<TipoDadoEnum, bool> CamposParaIgnorar { get; set; }
@@ -43,6 +48,9 @@
 
             // Must run first: ckPerfil does not exist until InitializeComponent creates it.
             InitializeComponent();
+
+            // Keeps the ignore-fields group in step with every later change of a check mark.
+            ckPerfil.ItemCheck += ckPerfil_ItemCheck;
 
             PreencheTipoDeDados();
         }
@@ -61,31 +69,28 @@
 
         public void Associa(IEnumerable<AbstractTO> opcoes)
         {
-            // Null or empty input keeps the stored selection, but the loop below still unchecks
-            // every item.
-            if (opcoes != null && opcoes.Any())
+            var associadas = opcoes != null ? opcoes.ToList() : new List<AbstractTO>();
+
+            // Null or empty input keeps the stored selection, but every item is still unchecked
+            // below.
+            if (associadas.Count > 0)
             {
-                _tipoDeDadosSelecionados = opcoes.ToList();
-                _tipoDeDadosAssociadosInicial = _tipoDeDadosSelecionados;
+                _tipoDeDadosSelecionados = associadas;
             }
-            AbstractTO itemCheckList;
-            for (int i = 0; i < ckPerfil.Items.Count; ++i)
-            {
-                itemCheckList = ckPerfil.Items[i] as AbstractTO;
-                var isChecked = false;
-                if (opcoes != null && opcoes.Any())
-                    isChecked = opcoes.Where(p => p.Codigo.Equals(itemCheckList.Codigo)).Count() > 0;
-                ckPerfil.SetItemChecked(i, isChecked);
-            }
-            // The ignore-fields group is enabled only if some option has Codigo equal to the
-            // string "3".
-            gbCamposIgnorarImp.Enabled = opcoes != null && opcoes.ToList()
-                .Exists(obj => obj.Codigo == 3.ToString());
+
+            MarcaItens(ckPerfil, item =>
+                associadas.Any(p => p.Codigo.Equals(((AbstractTO)item).Codigo)));
+
+            // ItemCheck is not raised for items whose state does not change, so the group is
+            // also set here from the associated options.
+            gbCamposIgnorarImp.Enabled = associadas
+                .Exists(obj => obj.Codigo == CodigoOpcaoComCamposParaIgnorar);
         }
 
         private void frConfiguracaoDeCadastroParaSincronizacao_OnSalvar(object sender, EventArgs e)
         {
-            // Rebuilt from scratch on each save, so it reflects only what is checked now.
+            // Rebuilt from scratch on each save, so it reflects only what is checked now. A later
+            // cancel returns to this list.
             _tipoDeDadosSelecionados.Clear();
             if (ckPerfil.CheckedItems != null && ckPerfil.CheckedItems.Count > 0)
             {
@@ -106,22 +111,31 @@
 
         private void frConfiguracaoDeCadastroParaSincronizacao_OnCancelar(object sender, EventArgs e)
         {
-            Associa(_tipoDeDadosAssociadosInicial);
+            Associa(_tipoDeDadosSelecionados);
+
+            // CamposParaIgnorar changes only on save, so it still holds the accepted values. The
+            // items are its own keys, added in Load.
+            MarcaItens(lstChkIgnorarImportItensMGV, item => CamposParaIgnorar[(TipoDadoEnum)item]);
         }
 
         private void ucMarcaDesmarcaTodos1_onDesmarcar(object sender, EventArgs e)
         {
-            for (int i = 0; i < ckPerfil.Items.Count; ++i)
-            {
-                ckPerfil.SetItemChecked(i, false);
-            }
+            MarcaItens(ckPerfil, item => false);
         }
 
         private void ucMarcaDesmarcaTodos1_onMarcar(object sender, EventArgs e)
         {
-            for (int i = 0; i < ckPerfil.Items.Count; ++i)
+            MarcaItens(ckPerfil, item => true);
+        }
+
+        private void ckPerfil_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list stores the new state, so the decision uses NewValue and not
+            // CheckedItems.
+            var opcao = ckPerfil.Items[e.Index] as AbstractTO;
+            if (opcao != null && opcao.Codigo == CodigoOpcaoComCamposParaIgnorar)
             {
-                ckPerfil.SetItemChecked(i, true);
+                gbCamposIgnorarImp.Enabled = e.NewValue == CheckState.Checked;
             }
         }
 
@@ -138,17 +152,22 @@
 
         private void ucMarcaDesmarcaTodos2_onMarcar(object sender, EventArgs e)
         {
-            for (var i = 0; i < lstChkIgnorarImportItensMGV.Items.Count; ++i)
-            {
-                lstChkIgnorarImportItensMGV.SetItemChecked(i, true);
-            }
+            MarcaItens(lstChkIgnorarImportItensMGV, item => true);
         }
 
         private void ucMarcaDesmarcaTodos2_onDesmarcar(object sender, EventArgs e)
         {
-            for (var i = 0; i < lstChkIgnorarImportItensMGV.Items.Count; ++i)
+            MarcaItens(lstChkIgnorarImportItensMGV, item => false);
+        }
+
+        /// <summary>
+        /// Sets the check mark of every item in the list to the result of deveMarcar for that item.
+        /// </summary>
+        private static void MarcaItens(CheckedListBox lista, Func<object, bool> deveMarcar)
+        {
+            for (int i = 0; i < lista.Items.Count; ++i)
             {
-                lstChkIgnorarImportItensMGV.SetItemChecked(i, false);
+                lista.SetItemChecked(i, deveMarcar(lista.Items[i]));
             }
         }
 
